When a font is requested together with an alternate name and the system has neither, font resolution looks for a loaded font file under the alternate name only. A file loaded for the very font that was requested is ignored, and the text is rendered with the system's substitute, so its shapes and widths are wrong even though the right font is at hand. A file loaded for the requested name should be used when none is loaded for the alternate. Requests that already find a file under the alternate name must keep getting that file.

The last resort in the private GetFont is the search through the files held in bxz(). It is reached when the font that came back still does not carry the wanted family name. At that point the code settles on one file name: the alternate name if it is non-empty, otherwise fontName. Both ContainsKey checks that follow, the styled key and the plain lower-cased one, are built from that single choice.

So the requested name takes part in the file search only when there is no alternate name, or when the two are the same. With a real alternate, fontName is never looked up in bxz(). If the alternate has no file, neither branch runs and font keeps the substitute it already held. Nothing signals this: the method simply carries on with a font that has the wrong metrics, although a suitable file is loaded.

Take fontName "Foo", alternateName "Bar", a regular style, and bxz() holding only the key "foo". Presently fileName is "Bar" and fileKey is "bar"; both checks ask for "bar", both fail, and the substitute stays. With the new lines the search for "Bar" gives null, the search for "Foo" gives "foo", and the font is created from the first family of that file. If bxz() holds both "bar" and "foo", the present lines pick "bar", and so do the new ones, because the requested name is only asked for after the alternate has failed.

I did consider turning the order round so that the requested name goes first. That reads naturally, but it would change the outcome for anyone who has files loaded under both names, and the existing comment states plainly that the alternate is preferred as the file name. The fault is that the search stops too early, not that it starts in the wrong place, so I keep the preference and add the missing fallback. For the same reason I leave the condition that guards the search alone: an alternate that resolves properly without any file still wins.

Searching two names with the present shape would mean four ContainsKey branches, each repeating the same three lines that load a collection and create a font. I would rather put the styled-then-plain lookup for one name into a small helper and call it once per name. It returns the key that matched, or null, and the caller creates the font in a single place. Returning the key instead of the kb entry also keeps the null test on a string, so the code assumes nothing about kb beyond how it is used already.

The style fallback stays inside one name. For a bold request, the alternate's styled key is tried, then its plain key, and only then the styled and plain keys of the requested name. A plain file for the alternate therefore still beats a bold file for the requested name, which matches what such a request gets today. For a regular style the suffix is empty, so both keys are the same and the second check is merely redundant.

An empty or null alternate skips the first search and goes straight to fontName, which is the name the present lines choose in that case too. When both names are equal, a miss is looked up twice with the same answer, which costs a couple of dictionary checks and does not merit a special case. If no file matches under either name, font is left untouched, as now. The header comment and the remark above the private overload should state the search order, since it is no longer a choice of one name.

A test should pin down four things: a file loaded only for the requested name is used when the alternate has none; the alternate's file wins when both are loaded; a bold request falls back to the requested name's plain file when that is all there is; and with no matching file the substitute is still returned. The names have to be ones the test machine does not have installed, otherwise the file search is probably never reached.

@@ -4,8 +4,9 @@
  * underline flag, and passes name, size and style to ᜂ. The private GetFont(name, alternate, size,
  * style) first looks its key up in ᜅ(). If that misses, it asks r.ᜀ for a font and retries when
  * the returned family name differs from the requested one: first with the alternate name, then
- * with font files found in bxz(). The helper methods merge styles and build the lookup keys and
- * file suffixes used along that path.
+ * with font files found in bxz(), searched by the alternate name and then by the requested name.
+ * The helper methods merge styles and build or find the lookup keys and file suffixes used along
+ * that path.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,24 @@
     }
 
     /// <summary>
+    /// Finds the key of the loaded font file for the name and style, or null if there is none.
+    /// </summary>
+    private string FindFontFileKey(string fileName, FontStyle style)
+    {
+        string plainKey = fileName.ToLower();
+        // The styled key, such as name plus the bold suffix, is tried first; the plain
+        // lower-cased name is the fallback.
+        string styledKey = plainKey + GetFontFileSuffix(style);
+
+        if (bxz().ContainsKey(styledKey))
+            return styledKey;
+        if (bxz().ContainsKey(plainKey))
+            return plainKey;
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the cache key of a font from its name, size and style.
     /// </summary>
     private string GetFontKey(string fontName, float size, FontStyle style)
@@ -153,7 +172,10 @@
         return GetFont(fontName, fontName, size, style);
     }
 
-    //For internal usage
+    /// <summary>
+    /// Gets the font for internal usage. A substituted font is retried with the alternate name and
+    /// then with the loaded font files, first under the alternate name, then under the requested one.
+    /// </summary>
     private Font GetFont(string fontName, string alternateName, float size, FontStyle style)
     {
         // This key is built from the requested name and is checked before any font is created.
@@ -184,27 +206,24 @@
         //Still substituted, look for a loaded font file
         if (font.Name.ToLower() == BookmarkStart.b(@"ᨠᨠᜅ", 11) || !font.Name.ToLower().Equals(requestedName))
         {
-            // The file search runs only when bxz() has entries, and the alternate name is
-            // preferred over the primary one as the file name.
+            // The file search runs only when bxz() has entries, and a file for the alternate name
+            // is preferred over one for the primary name.
             if (bxz().Count > 0)
             {
-                string fileName = !string.IsNullOrEmpty(alternateName) ? alternateName : fontName;
-                // The styled key, such as name plus the bold suffix, is tried first; the plain
-                // lower-cased name is the fallback.
-                string fileKey = fileName.ToLower() + GetFontFileSuffix(style);
+                string fileKey = null;
+                if (!string.IsNullOrEmpty(alternateName))
+                    fileKey = FindFontFileKey(alternateName, style);
+                // Without a file for the alternate name, one loaded for the requested name is
+                // still better than the substitute.
+                if (fileKey == null)
+                    fileKey = FindFontFileKey(fontName, style);
 
                 //Find the True type font
-                if (bxz().ContainsKey(fileKey))
+                if (fileKey != null)
                 {
                     kb fontFile = bxz()[fileKey];
                     PrivateFontCollection collection = fontFile.ᜀ();
                     // Only the first family of the loaded collection is used.
-                    font = r.ᜀ(collection.Families[0], size, style);
-                }
-                else if (bxz().ContainsKey(fileName.ToLower()))
-                {
-                    kb fontFile = bxz()[fileName.ToLower()];
-                    PrivateFontCollection collection = fontFile.ᜀ();
                     font = r.ᜀ(collection.Families[0], size, style);
                 }
             }
